The vertical slider works out the link between a value and a cursor position in two separate places. The Value setter turns a value into a cursor Y. The drag handler turns a clamped mouse Y back into a value. Each place has its own copy of the 0.1 change rule and its own code to fire ValueChanged. The two formulas must stay exact inverses, but they are written inline and look different, so a fix to one is easy to forget in the other. I want one clear place for each piece: the mapping in each direction, the clamp, the change rule and the event raise. The behaviour seen by the zoom control must not change.

The slider keeps its state in a double, val. There are two ways to change it. The Value setter accepts an int. If that int differs from val by more than 0.1, it stores the int, works out the cursor's Y from the inverted linear map between Minimum..Maximum and min_cursor_y..max_cursor_y, fires ValueChanged and invalidates. The mouse-move handler goes the other way while the cursor is held. It clamps e.Y into the travel range, computes a double from the clamped Y with the inverse map, and stores it and fires ValueChanged only when it moved by more than 0.1.

The weakness is that the two directions of one mapping are written as two long expressions in two different methods. They also have different styles. One divides a double by an int range. The other casts both sides to double. The threshold 0.1 appears twice as a bare literal. The "if ValueChanged != null, invoke it" pair appears twice. Both examples in the comments exist only to convince a reader that the two formulas are inverses. If someone changes the travel limits or the direction of the map in one place, nothing forces the other place to follow. The zoom code depends on that round trip. It writes Value from the current zoom and reads Value back in the event handler.

I will give each concept a single home. One small private method maps a value to a cursor Y. Its partner maps a cursor Y back to a value. A third clamps a mouse Y into the travel range. A fourth holds the change test, with the 0.1 threshold moved into a named private constant. A fifth raises the event. The setter and the drag handler then read as short sequences of intent. The worked examples in the comments move onto the two mapping methods, because that is where they now describe the code. The same idea covers the two copies of the old_m_X / old_m_Y bookkeeping in OnMouseDown and OnMouseMove. They collapse into one helper that records the mouse position.

I considered a single "set the value and fire the event" method that both paths call. The two paths do not do the same thing around that step, though. The setter stores an int, moves the cursor to match and then invalidates. The drag handler has already placed the cursor from the mouse and invalidates unconditionally after the block. The setter also updates cursor_area.Y before it fires the event, and I want to keep that order exactly. A combined method would either fire before the cursor moves or need a flag to say whether to move the cursor. So I keep the change test and the raise as separate pieces, and each path composes them in its current order.

I also considered making the event raise a protected virtual OnValueChanged in the usual Control style. That would add an extension point that subclasses could start to depend on, and the task is only about removing duplication. A private method is enough. The public surface stays as it is: Value, Maximum, Minimum, TickFrequency and the ValueChanged event. The protected fields also keep their names.

The arithmetic has to stay bit for bit the same. In the value-to-Y direction the current expression is (this.val - this.Minimum) / (this.Maximum - this.Minimum). The left side is a double and the right side is an int, so the division is done in double. I keep that form with the value passed in as a double. The result is then scaled by the int travel, shifted by min_cursor_y and truncated with an (int) cast, as it is now. In the Y-to-value direction, both the numerator and the denominator are cast to double before dividing, and the result is scaled by the int range and shifted by Minimum. I keep those casts. The helper takes the already clamped cursor Y, just as the current code reads this.cursor_area.Y after clamping.

Take the example from the comments: range 0..100 and travel 9..109. Today, setting Value to 25 gives (1-0.25)*100+9 = 84 for cursor_area.Y. With the helper the fraction is 25/100 = 0.25, and the result is again (int)(0.75*100 + 9) = 84. Dragging to Y 59 gives (1 - 50/100)*100 + 0 = 50 today and through the helper. With the zoom control's range of 40..153 and the same assumed travel, setting Value to 97 gives a fraction of 57/113 ≈ 0.5044 and a Y of (int)(49.56 + 9) = 58 both before and after the change.

The clamp keeps its exact comparisons. A Y below min_cursor_y becomes min_cursor_y. A Y above max_cursor_y becomes max_cursor_y. Anything in between, including the two limits themselves, passes through. The current code expresses this as an if / else-if / else that writes cursor_area.Y. The helper returns the same value, and the caller assigns it to cursor_area.Y.

The change test today is Math.Abs(this.val - value) > 0.1 in the setter and Math.Abs(new_val - this.val) > 0.1 in the handler. The absolute value makes these equal, so one helper written as Math.Abs(new_val - this.val) > ChangeThreshold serves both. It stays a strict greater-than. A difference of exactly 0.1 still counts as no change. Because the setter only ever receives ints, any whole-number difference passes, and a Value equal to the truncated val is rejected only when val carries a fraction of 0.1 or less. That matches the current behaviour.

Some edge cases pass through untouched. When Maximum equals Minimum, for example both left at zero before the caller sets them, the value-to-Y division is by zero in double. It yields NaN or an infinity before the int cast, just as it does today. I am not changing that here. Guarding it would change results, and the constructor comment already says the caller must set the range. The Y-to-value direction divides by the travel, which depends on the background image. It is non-zero as long as that image is taller than 24 pixels, which is unchanged.

The event still fires with sender this and a new EventArgs. It fires in the same order relative to the cursor update and Invalidate in the setter, and relative to the val assignment in the drag handler. OnMouseMove still records the mouse position and invalidates whether or not the cursor is held. OnMouseDown still sets hold_cursor before recording the position.

A test should pin down the round trip. For a fixed range and travel, setting Value to v and then feeding the resulting cursor_area.Y through the drag path should give back v, allowing for truncation. The example values 25 → 84 and 59 → 50 are worth asserting directly. The clamp needs a check at both ends and one beyond each end. One more case should check that ValueChanged fires exactly once for a change above 0.1 and not at all for a change of 0.1 or less.

@@ -11,22 +11,20 @@
 {
 	class SnazzyTrackBar : Control
 	{
+		// Smallest move of the value that counts as a change for ValueChanged.
+		private const double ChangeThreshold = 0.1;
+
 		private double val;
 		public int Value
 		{
 			get { return (int)this.val; }
 			set
 			{
-				if (Math.Abs(this.val - value) > 0.1)
+				if (this.IsSignificantChange(value))
 				{
 					this.val = value;
-					// The mapping is inverted, so Maximum sits at min_cursor_y and Minimum at
-					// max_cursor_y; with range 0..100 and travel 9..109, value 25 gives
-					// (1-0.25)*100+9 = 84.
-					this.cursor_area.Y = (int)(((1.0 - ((this.val - this.Minimum) / (this.Maximum - this.Minimum))) *
-						(this.max_cursor_y - this.min_cursor_y)) + this.min_cursor_y);
-					if (this.ValueChanged != null)
-						this.ValueChanged(this, new EventArgs());
+					this.cursor_area.Y = this.ValueToCursorY(this.val);
+					this.RaiseValueChanged();
 					this.Invalidate();
 				}
 			}
@@ -61,6 +59,59 @@
 		}
 
 		/// <summary>
+		/// True when new_val differs from the current value by more than ChangeThreshold.
+		/// </summary>
+		private bool IsSignificantChange(double new_val)
+		{
+			return Math.Abs(new_val - this.val) > ChangeThreshold;
+		}
+
+		private void RaiseValueChanged()
+		{
+			if (this.ValueChanged != null)
+				this.ValueChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Maps a value onto a cursor Y. The mapping is inverted, so Maximum sits at min_cursor_y
+		/// and Minimum at max_cursor_y; with range 0..100 and travel 9..109, value 25 gives
+		/// (1-0.25)*100+9 = 84.
+		/// </summary>
+		private int ValueToCursorY(double v)
+		{
+			double fraction = (v - this.Minimum) / (this.Maximum - this.Minimum);
+			return (int)(((1.0 - fraction) * (this.max_cursor_y - this.min_cursor_y)) + this.min_cursor_y);
+		}
+
+		/// <summary>
+		/// Inverse of ValueToCursorY: Y 59 in travel 9..109 with range 0..100 gives
+		/// (1-0.5)*100 = 50. The fraction is kept; the Value getter truncates it.
+		/// </summary>
+		private double CursorYToValue(int y)
+		{
+			double fraction = (double)(y - this.min_cursor_y) / (double)(this.max_cursor_y - this.min_cursor_y);
+			return ((1.0 - fraction) * (this.Maximum - this.Minimum)) + this.Minimum;
+		}
+
+		/// <summary>
+		/// Clamps a mouse Y so the cursor never leaves the travel range.
+		/// </summary>
+		private int ClampCursorY(int y)
+		{
+			if (y < this.min_cursor_y)
+				return this.min_cursor_y;
+			if (y > this.max_cursor_y)
+				return this.max_cursor_y;
+			return y;
+		}
+
+		private void RememberMousePosition(MouseEventArgs e)
+		{
+			this.old_m_X = e.X;
+			this.old_m_Y = e.Y;
+		}
+
+		/// <summary>
 		/// Left empty so nothing erases the control before OnPaint draws the background image.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -81,8 +132,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			this.hold_cursor = true;
-			this.old_m_X = e.X;
-			this.old_m_Y = e.Y;
+			this.RememberMousePosition(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -94,29 +144,16 @@
 		{
 			if (this.hold_cursor)
 			{
-				// Clamp so the cursor never leaves the travel range.
-				if (e.Y < this.min_cursor_y)
-					this.cursor_area.Y = this.min_cursor_y;
-				else if (e.Y > this.max_cursor_y)
-					this.cursor_area.Y = this.max_cursor_y;
-				else
-					this.cursor_area.Y = e.Y;
+				this.cursor_area.Y = this.ClampCursorY(e.Y);
 
-				// This is the inverse of the Value setter: Y 59 in travel 9..109 with range 0..100
-				// gives (1-0.5)*100 = 50; val keeps the fraction and the Value getter truncates
-				// it.
-				double new_val = ((1.0 - ((double)(this.cursor_area.Y -this.min_cursor_y)/(double)(this.max_cursor_y-this.min_cursor_y))) *
-					(this.Maximum - this.Minimum)) + this.Minimum;
-
-				if (Math.Abs(new_val - this.val) > 0.1)
+				double new_val = this.CursorYToValue(this.cursor_area.Y);
+				if (this.IsSignificantChange(new_val))
 				{
 					this.val = new_val;
-					if (this.ValueChanged != null)
-						this.ValueChanged(this, new EventArgs());
+					this.RaiseValueChanged();
 				}
 			}
-			this.old_m_X = e.X;
-			this.old_m_Y = e.Y;
+			this.RememberMousePosition(e);
 			this.Invalidate();
 		}
 	}
